The category balls in the achievement window go stale. When fresh achievement data arrives while the window is open, the list and totals update, but every ball keeps the progress from the first reply. The window also knows which categories hold claimable rewards, yet it only opens one of them.

Balls should follow every reply. Each should show how many rewards can be claimed there, and each paging arrow how many wait on the pages beyond it. Picking the category to open must not disturb the list, highlight or page; a requested category that is not configured should open on the first page.

The strip of balls is filled from the tables that setTypeData builds, one per configured category, each holding "finishNum" and "type". On the first reply those tables go into CreateBallList and each ball receives its own. On any later reply setTypeData still does the counting, but CreateBallList sees that BallPanel exists and returns at once. The new tables are dropped and the balls keep the old ones.

The ball itself cannot recover from that. It copies its data field into currData inside setData, which Start schedules once through Invoke after 0.1 seconds. Nothing in it offers a way to take newer numbers afterwards, so both halves need work: the window has to hand the tables over, and the ball has to accept them at any time.

A concrete case makes it plain. Say a category has five entries in its detail list and the first reply has three finished. The ball shows "3/5", the ratio is 0.6 and the level3 image is used. A later reply has four finished. Today the ball still reads "3/5" with level3. With the new code it reads "4/5", the ratio is 0.8, and the image becomes level4. At five of five the text goes empty and the complete badge appears, which today would need the window to be reopened.

The second gap is about rewards. The present selection loop calls setListData for each type only to learn whether that type has something to claim, and it stops at the first one that does. That knowledge is spent on choosing one category and then thrown away. A player with rewards in three categories is taken to one of them and has to open the others to find out.

So I count claimable entries next to finished ones. countTypeDatas walks currList for each category and stores "finishNum", "awardNum" and "type". Finished still means is_done equal to 1, as the findDone predicate has it, so that predicate is no longer needed. Claimable means award_status equal to 1. The two are counted independently, because an entry can be finished without having a reward left to take.

With the counts at hand, the selection loop no longer needs setListData as a probe. Its own comment admits that each call clears the list, moves the highlight and sets currentPage, and relies on the final call to put things right. I read "awardNum" instead: the first category above zero wins, otherwise the first configured type stays selected. A type requested through AchievementUtil.currType still takes priority and is still reset to -1.

That does alter one corner. If the requested type is not in the configuration, the present loop runs over every type without breaking, so currentPage is left on the page of the last type, and the final setListData call probably finds no match to correct it. With seven categories that means page 2. Without the probing, currentPage keeps the 1 assigned just before CreateBallList. The first page is the sensible landing place for a category that does not exist, so I accept this and name it in the request.

Take seven categories where index 1 has two claimable rewards and index 6 has one. Today the window opens on index 1 and says nothing about index 6. Afterwards it opens on index 1 as well, that ball carries a "2", and because index 6 sits on page ceil(7/6) = 2, the text by the right arrow shows "1". After paging right, the ball at index 6 shows its own "1" and the left arrow's text shows "2".

The arrow totals belong in SetBallListPage, since that is where the strip moves and where the arrows are switched. I compare each category's page with currentPage, as the arrow visibility does, rather than with the pageIndex argument, so the number and the arrow cannot disagree. On the first page nothing lies to the left, so the left total is zero and its label is empty. The same holds on the right at the last page, so neither label needs hiding.

For the visual I use a plain outlined number rather than a badge picture. I have no sprite name that I know to be right for a red dot, and a missing sprite would leave nothing on screen. One helper creates the label for the balls and for the arrows, and another writes the number or an empty string, so zero never shows as "0". On the ball I give it depth 8, one above the name label, and set it up and to the right of the centre.

An alternative would be to destroy BallPanel and rebuild the strip on each reply. That would recreate every atlas image, make the balls blank again for the 0.1 seconds before setData runs, and need ballList cleaned first. Refreshing in place is cheaper and steadier. The configured category list is what both the balls and the tables are built from, so index i keeps meaning the same category.

Timing needs one guard. A second reply may arrive before the delayed setData has run, when currData is still null and the widgets may not exist. In that case refreshData only replaces data, and the pending setData picks up the newer table. Once currData is set, the progress is redrawn immediately. The icon and the name depend only on the type, so they stay in setData and are not reloaded, and the level image's Url is assigned only when the level actually changes.

The signatures of setTypeData, setListData and SetBallListPage stay as they are. The mediator exposes its view component as an AchievementWindow, and the list item passes loadFlyEffectComplete from the window's instance as a load callback; neither needs to change. What I still have to check is whether claiming a reward leads to a fresh reply through setTypeData. If it does not, the numbers wait until the next one.

A check in the running client should feed setTypeData twice with different counts and confirm that text, fill, badge and reward number all follow, including when the second call comes within the first 0.1 seconds. It should also cover a category falling from one claimable reward to none, where the number must disappear; a strip of one page, where both arrow labels stay empty; and the order of choice: a requested type first, then the first claimable one, then the first configured one.

@@ -80,10 +80,20 @@
     private List<AchievementListBall> ballList;
     
     /// <summary>
-    /// Once this is set, later calls to CreateBallList return at once, so the strip is built only
-    /// one time.
+    /// Once this is set, later calls to CreateBallList only refresh the existing balls, so the
+    /// strip is built only one time.
     /// </summary>
     private GameObject BallPanel;
+    
+    /// <summary>
+    /// One {finishNum, awardNum, type} table per entry of the config's "achieve_type" list, in the
+    /// same order as ballList.
+    /// </summary>
+    private List<object> typeDatas;
+    
+    /**左右箭头下方的可领取数量*/
+    private UILabel leftAwardText;
+    private UILabel rightAwardText;
     
     /// <summary>
     /// Clipping panel of the ball strip; SetBallListPage needs CreateBallList to have created it.
@@ -276,6 +286,10 @@
 		// Mirroring the x scale turns the right-arrow art so it points left.
 		leftArrowsIcon.setScale(new Vector3(-1,1,1));
 		
+		// Rewards that wait on the pages beyond each arrow; SetBallListPage fills them.
+		leftAwardText=createAwardText(content,"leftAwardText",213,-125);
+		rightAwardText=createAwardText(content,"rightAwardText",945,-125);
+		
 		ballListVec = new Vector4(579,-85,697,118);
 		
 		//初始化列表
@@ -315,6 +329,7 @@
 		int offset = 696 * (pageIndex - 1);
 		uiPanel.transform.localPosition = new Vector3(-offset,uiPanel.transform.localPosition.y,0);
 		uiPanel.baseClipRegion = new Vector4(ballListVec.x+offset,uiPanel.baseClipRegion.y,uiPanel.baseClipRegion.z,uiPanel.baseClipRegion.w);
+		setPageAwardText();
 
 		leftArrowsIcon.gameObject.SetActive(currentPage > 1);
 		rightArrowsIcon.gameObject.SetActive(currentPage < pageCount);
@@ -329,7 +344,14 @@
 	private void CreateBallList(List<object> v)
 	{
 		if(BallPanel != null)
-		return;
+		{
+			// A later reply: the balls stay and only take over the new counts.
+			for(int i = 0;i < ballList.Count;i++)
+			{
+				ballList[i].refreshData(v[i]);
+			}
+			return;
+		}
 	    
 		BallPanel = UICreate.createGameObject(content.gameObject,0,0,0);
 		BallPanel.name = "BallPanel";
@@ -415,32 +437,10 @@
 		
 		//*****************************设置成就列表***********************************//
 		List<object> achievementType =objData["achieve_type"] as List<object>;
-		List<object> listDatas;
-		// Only finished entries (is_done == 1) count toward each ball's finishNum.
-		List<object> listData=currList.FindAll(findDone);
-		listDatas=new List<object>();
+		//设置类别列表
+		typeDatas=countTypeDatas(achievementType);
 		// Six categories fit on a page. For example, 14 types give ceil(2.33) = 3 pages.
 		pageCount = Mathf.CeilToInt(achievementType.Count /6f);
-		
-		int len=listData.Count;
-		
-		//设置类别列表
-		int type;
-		// Builds one {finishNum, type} table per category in config order, so entry i lines up
-		// with ballList[i].
-		for(int i=0;i<achievementType.Count;i++)
-		{
-			Hashtable typeDict= new Hashtable();
-			int count=0;
-			type=Convert.ToInt32(achievementType[i]);
-			for(int j=0;j<len;j++)
-			{
-				if(type==(listData[j] as AchievementListItemVO).type ) count+=1;
-			}
-			typeDict["finishNum"]=count;
-			typeDict["type"]=type;
-			listDatas.Add(typeDict);
-		}
 		
 		currentPage = 1;
 		
@@ -450,36 +450,28 @@
 		//如果只有一页就不读底下某个条，否则则读取第1个面板
 		leftArrowsIcon.gameObject.SetActive(currentPage > 1);
 		rightArrowsIcon.gameObject.SetActive(currentPage < pageCount);
-		CreateBallList(listDatas);
+		CreateBallList(typeDatas);
 		
 		// By default the first configured type is selected, so "achieve_type" must not be empty.
 		int selectType=Convert.ToInt32(achievementType[0]);
-		bool isFirstHave=true;
 		
 		//判断是否有从任务等窗口过来的要求选择指定成就
 		if(AchievementUtil.currType!= -1)
 		{
 			// A type asked for by another window overrides the automatic choice. It is used up by
-			// resetting it to -1, and with isFirstHave false the loop below selects nothing.
+			// resetting it to -1.
 			selectType=AchievementUtil.currType;
 			AchievementUtil.currType=-1;
-			isFirstHave=false;
-		}
-		
-		//有可以领取的就显示那个类型,否则显示第0个类型
-		for(int i=0;i<achievementType.Count;i++)
-		{
-			// setListData is called here only to test whether a type has claimable entries. Each
-			// call still clears the list, moves the highlight and sets currentPage, and the call
-			// after the loop overrides all of that.
-			type=Convert.ToInt32(achievementType[i]);
-			if(setListData(type))
+		}
+		else
+		{
+			//有可以领取的就显示那个类型,否则显示第0个类型
+			for(int i=0;i<typeDatas.Count;i++)
 			{
-				if(isFirstHave) 
+				Hashtable typeDict=typeDatas[i] as Hashtable;
+				if(Convert.ToInt32(typeDict["awardNum"])>0)
 				{
-					selectType=type;
-					isFirstHave=false;
-					ballList[i].setBgLight(true);
+					selectType=Convert.ToInt32(typeDict["type"]);
 					break;
 				}
 			}
@@ -495,7 +487,7 @@
 	/**设置列表数据*/
 	public bool setListData(int type,bool isSetList=false)
 	{
-		// The list is emptied on every call, including test calls; only a call with isSetList true
+		// The list is emptied on every call, whatever isSetList is; only a call with it set to true
 		// fills it again.
 		achieveList.setListData(new List<object>());
 		List<object> achievementType =objData["achieve_type"] as List<object>;
@@ -580,12 +572,75 @@
 			return false;
 	}
 	
-	private bool findDone(object vo)
-	{
-		if((vo as AchievementListItemVO).is_done==1) 
-			return true;
-		else 
-			return false;
+	/// <summary>
+	/// Builds one {finishNum, awardNum, type} table per category in config order, so entry i lines
+	/// up with ballList[i]. Finished entries have is_done 1, claimable ones award_status 1.
+	/// </summary>
+	private List<object> countTypeDatas(List<object> achievementType)
+	{
+		List<object> result=new List<object>();
+		for(int i=0;i<achievementType.Count;i++)
+		{
+			int type=Convert.ToInt32(achievementType[i]);
+			int finishNum=0;
+			int awardNum=0;
+			for(int j=0;j<currList.Count;j++)
+			{
+				AchievementListItemVO vo=currList[j] as AchievementListItemVO;
+				if(vo.type!=type) continue;
+				if(vo.is_done==1) finishNum++;
+				if(vo.award_status==1) awardNum++;
+			}
+			Hashtable typeDict=new Hashtable();
+			typeDict["finishNum"]=finishNum;
+			typeDict["awardNum"]=awardNum;
+			typeDict["type"]=type;
+			result.Add(typeDict);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Shows by each arrow how many rewards can be claimed on the pages on its side.
+	/// </summary>
+	private void setPageAwardText()
+	{
+		int leftNum=0;
+		int rightNum=0;
+		for(int i=0;i<typeDatas.Count;i++)
+		{
+			// Page of the ball at index i, six balls to a page.
+			int page=Mathf.CeilToInt((i+1)/6f);
+			int awardNum=Convert.ToInt32((typeDatas[i] as Hashtable)["awardNum"]);
+			if(page<currentPage) leftNum+=awardNum;
+			else if(page>currentPage) rightNum+=awardNum;
+		}
+		setAwardText(leftAwardText,leftNum);
+		setAwardText(rightAwardText,rightNum);
+	}
+	
+	/// <summary>
+	/// Creates the label for a number of claimable rewards, used by the arrows and the balls.
+	/// </summary>
+	public static UILabel createAwardText(GameObject parent,string labelName,int x,int y)
+	{
+		UILabel label=UICreate.createLabel(parent,"",x,y,60,30);
+		label.name=labelName;
+		label.pivot=UIWidget.Pivot.Center;
+		label.depth=8;
+		label.fontSize=20;
+		label.alignment=NGUIText.Alignment.Center;
+		label.color=new Color32((byte)255,(byte)216,(byte)0,(byte)255);
+		label.effectStyle=UILabel.Effect.Outline;
+		label.effectColor=new Color32((byte)62,(byte)36,(byte)45,(byte)255);
+		label.transform.localPosition=new Vector3(x,y,0);
+		return label;
+	}
+	
+	/**没有可领取的奖励时不显示数字*/
+	public static void setAwardText(UILabel label,int awardNum)
+	{
+		label.text=awardNum>0?awardNum.ToString():"";
 	}
 	
 	/**飞往进度条的特效*/
@@ -700,9 +755,15 @@
 	private bool selected=false;
 		
     /// <summary>
-    /// Set by CreateBallList before Start runs; holds a Hashtable with "type" and "finishNum".
+    /// Set by CreateBallList before Start runs and replaced by refreshData; holds a Hashtable with
+    /// "type", "finishNum" and "awardNum".
     /// </summary>
     public object data;
+    
+    /**可领取数量*/
+    private UILabel awardText;
+    /**当前进度图片名*/
+    private string currLevel;
 			
     /// <summary>
     /// Builds the ball's widgets, then fills them 0.1s later through setData.
@@ -732,6 +793,8 @@
 		targetText.depth = 4;
 		targetText.transform.localPosition=Vector3.zero;
 		targetText.effectStyle=UILabel.Effect.Outline;
+		
+		awardText=AchievementWindow.createAwardText(gameObject,"awardText",30,32);
 		
 		bgImage=UICreate.createUISprite(gameObject,"hangBtnNormal",0,0);
 		
@@ -782,43 +845,58 @@
 				break;
 		}
 
-		// Config entry for this type; if there is none, the labels stay empty.
+		// Config entry for this type; if there is none, the name and progress labels stay empty.
 		typedata=JsonUtil.getMiniObject(objData ,currData["type"].ToString()) as Dictionary<string,object>;
 		
+		if(typedata!=null) name.text=typedata["name"].ToString();
+		
+		showProgress();
+	}
+	
+	/// <summary>
+	/// Takes over the counts of a later reply. The type stays the same, so the icon and the name
+	/// are left alone.
+	/// </summary>
+	public void refreshData(object newData)
+	{
+		data=newData;
+		// setData has not run yet; it will read the new data itself.
+		if(currData==null) return;
+		
+		currData=data as Hashtable;
+		showProgress();
+	}
+	
+	private void showProgress()
+	{
+		AchievementWindow.setAwardText(awardText,Convert.ToInt32(currData["awardNum"]));
+		
 		if(typedata==null) return;
 		
-		name.text=typedata["name"].ToString();
+		int finishNum=Convert.ToInt32(currData["finishNum"]);
+		int total=(typedata["detail"] as List<object>).Count;
 		
 		// A partly done category shows "finished/total", for example "3/5". A finished one hides
 		// the text and shows the complete badge.
-		if(Convert.ToInt16(currData["finishNum"])<(typedata["detail"] as List<object>).Count)
-		{
-			targetText.text=Convert.ToInt16(currData["finishNum"])+"/"+(typedata["detail"] as List<object>).Count;
-			setFinish(false);
-		} else {
-			targetText.text="";
-			setFinish(true);
-		}
+		bool finish=finishNum>=total;
+		targetText.text=finish?"":finishNum+"/"+total;
+		setFinish(finish);
 		
 		// The ratio picks one of four quarter-level images, for example 0.6 gives level3, and also
 		// sets the fill.
-		float ff=float.Parse(currData["finishNum"].ToString())/float.Parse((typedata["detail"] as List<object>).Count.ToString());
-		if(ff <= 0.25f)
-		{
-			processImage.Url =UrlManager.ModuleAtlasPath("achievement","level1","uiatlas");
-		}else if(ff <= 0.5f)
-		{
-			processImage.Url =UrlManager.ModuleAtlasPath("achievement","level2","uiatlas");
-		}
-		else if(ff <= 0.75f)
-		{
-			processImage.Url =UrlManager.ModuleAtlasPath("achievement","level3","uiatlas");
-		}
-		else
-		{
-			processImage.Url =  UrlManager.ModuleAtlasPath("achievement","level4","uiatlas");
-		}
-		processImage.setFillAmount((float)ff);
+		float ff=(float)finishNum/total;
+		string level="level4";
+		if(ff <= 0.25f) level="level1";
+		else if(ff <= 0.5f) level="level2";
+		else if(ff <= 0.75f) level="level3";
+		
+		// The image is loaded again only when the level changes.
+		if(level != currLevel)
+		{
+			currLevel=level;
+			processImage.Url=UrlManager.ModuleAtlasPath("achievement",level,"uiatlas");
+		}
+		processImage.setFillAmount(ff);
 	}
 	
 	private void onAllClick(GameObject gameObject)
